Loading stock quantities for a list of products can only be narrowed to one depot or one emplacement, or else it returns a single cumulated figure covering all of them. A caller who wants to know where the stock of several products sits has to repeat the load for every depot. It should be possible to ask for the quantities broken down by depot, by emplacement, or by both, with each returned stock saying which depot or emplacement it describes. Stock held without an emplacement must still appear. Calls that ask for no breakdown must return exactly what they return today.

ChargerQuantiteStockListeProduit builds one Stock template from its arguments, hands it to ConstruireRequeteChargerQuantiteStock, and then turns every row into a deep copy of that template. Only the product id and the quantities come from the row; societe, depot, emplacement and unit are whatever the template holds. A null depotId becomes Guid.Empty in the template, and the comment there says the builder reads that as not set, so the depot is neither filtered nor grouped. The caller therefore gets quantities summed over all depots, with no trace of where they are.

The cause lies in the builder's contract. Its summary says that every optional criterion appends to three of the builders at once, so a column can only reach the select and the group by together with a filter on one value. That suits a question such as "how much is in this depot", but it leaves no way to ask "how much is in each depot". The reader loop has the matching gap, since it never looks for a depot or emplacement in the row.

Take one product with a single stock unit, 60 physical in a first depot and 40 in a second. With depotId null, today's code produces one entry, QtPhysique 100, DepotId Guid.Empty. With ventilerParDepot set to true, the query also selects and groups DepotId, so there are two entries for the same product, one with 60 and the first depot's id, the other with 40 and the second's. Leaving the flag false still gives the single entry of 100.

I add two optional booleans at the end of the public method, both false by default. The service calls this method with five positional arguments, and such a call still compiles and keeps its meaning. Inside the builder the same two parameters are optional as well, so a call that passes only the stock, the product list and the command also remains valid. With both flags false, neither new block appends anything, and the command text comes out as it does now.

Another route would be to load the stock once per depot using the existing filter. That needs the list of depots beforehand and one query for each, and it says nothing about stock whose emplacement is null. A special marker id in the template meaning "all, but separated" would avoid new parameters, but Stock is also the object returned to callers, and a fake id in it could easily leak. Explicit flags say what is wanted and leave the template's meaning alone.

The flags can meet the filters. If depotId names the first depot and ventilerParDepot is also true, the criterion already contributes its column to the select, so contributing it again would make DepotId appear twice. I guard each new block with GuidHelper.IsNullOrEmpty on the matching property, so the column is added only when the criterion is absent. In the example above that call returns the single entry of 60, with the DepotId read from the row equal to the one requested. The flag is redundant there but harmless.

Stock without an emplacement needs care. Grouping by EmplacementId puts null values in a group of their own, and the row is read with default(Guid?), so that quantity comes back as an entry whose EmplacementId is null instead of disappearing. If 25 units sit in an emplacement and 5 have none, the breakdown gives 25 and 5, which still add up to the 30 of the cumulated load. DepotId is read with Guid.Empty as its fallback, as ProduitId already is.

The two breakdowns are independent. Asking for emplacements alone merges the quantities without an emplacement from every depot into one entry per product and unit, and leaves DepotId at the template's value. A caller who needs to tell those apart sets both flags and gets one entry per depot and emplacement pair. I state this in the parameter documentation, because the merged entry could otherwise be mistaken for a single place.

Several comments stop being accurate and have to follow: the file header's account of the quantity queries, the remark that unset ids are never grouped, the one saying which fields a copy takes from the template, and the builder's summary about criteria feeding three parts at once. What still holds is the invariant that summary cares about: each breakdown touches the select and the group by together, so selected columns keep matching the grouping.

A test should pin down that a call without flags returns the same single cumulated entry as before, that a depot breakdown returns one entry per depot with the right id and a total equal to the cumulated figure, and that stock without an emplacement survives an emplacement breakdown with a null id. It should also cover a depot filter combined with the depot flag, since that is where a duplicated column would show. The order of entries is not something to assert, because I add no ordering to the query.

@@ -6,7 +6,9 @@
  * only if ProduitStockListeAAjouter accepts it on available stock and wine/alcohol criteria.
  * ChargerQuantiteStock and ChargerQuantiteStockListeProduit both have
  * ConstruireRequeteChargerQuantiteStock fill their command, adding one filter, select column and
- * group-by column for each Stock criterion that is set. MajInternalAvecMvtStockDetail resolves the
+ * group-by column for each Stock criterion that is set. ChargerQuantiteStockListeProduit can also
+ * break its quantities down by depot and by emplacement, which selects and groups the column
+ * without filtering on it. MajInternalAvecMvtStockDetail resolves the
  * related objects through ChargerDonneesUtiles, converts the movement to a Stock, calls GererPmpa
  * when it applies, then calls MajStockInternal. The loading methods complete their
  * GCDataAccessSession only while the business result is still successful.
@@ -370,7 +372,12 @@
         /// <param name="societeId">|'null' alors ignoré</param>
         /// <param name="depotId">|'null' alors ignoré</param>
         /// <param name="emplacementId">|'null' alors ignoré</param>
-        public static BusinessResult<List<Stock>> ChargerQuantiteStockListeProduit(Guid? societeId, Guid? depotId, Guid? emplacementId, string uniteStockId, IEnumerable<Guid> listeProduitId)
+        /// <param name="ventilerParDepot">Si vrai, rend un stock par dépôt, avec son DepotId, au lieu d'un cumul</param>
+        /// <param name="ventilerParEmplacement">Si vrai, rend un stock par emplacement, avec son EmplacementId.
+        /// Les quantités sans emplacement sont rendues avec un EmplacementId 'null', tous dépôts cumulés
+        /// sauf si ventilerParDepot est vrai aussi</param>
+        public static BusinessResult<List<Stock>> ChargerQuantiteStockListeProduit(Guid? societeId, Guid? depotId, Guid? emplacementId, string uniteStockId, IEnumerable<Guid> listeProduitId,
+            bool ventilerParDepot = false, bool ventilerParEmplacement = false)
         {
             BusinessResult<List<Stock>> businessResult = new BusinessResult<List<Stock>>();
             // Value is initialised up front, so callers receive an empty list rather than null
@@ -381,11 +388,12 @@
                 using (DataAccessCommand command = gcDataAccessSession.CreateSqlCommand(""))
                 {
                     // Null societe or depot ids become Guid.Empty, which the query builder treats
-                    // as "not set", so those columns are neither filtered nor grouped.
+                    // as "not set", so those columns are not filtered. They are not grouped either,
+                    // unless a ventilation asks for the depot.
                     Stock stock = new Stock() { SocieteId = societeId != null ? societeId.Value : Guid.Empty, DepotId = depotId != null ? depotId.Value : Guid.Empty, EmplacementId = emplacementId, UniteStockId = uniteStockId};
 
 
-                    ConstruireRequeteChargerQuantiteStock(stock, listeProduitId, command);
+                    ConstruireRequeteChargerQuantiteStock(stock, listeProduitId, command, ventilerParDepot, ventilerParEmplacement);
 
                     using (IDataReader dataReader = command.ExecuteReader())
                     {
@@ -394,9 +402,19 @@
                             // Each row gets a deep copy of the template, so the list entries do
                             // not share one object. Each copy keeps the template's societe, depot,
                             // emplacement and unit, and takes the product id and quantities from
-                            // its row.
+                            // its row. A ventilation replaces the template's depot or emplacement
+                            // with the one of the row.
                             Stock stockCourant = CloneableManager.DeepCopy(stock);
                             stockCourant.ProduitId = LectureEtConversionDonnees.LitDataReader(dataReader, "ProduitId", Guid.Empty);
+                            if (ventilerParDepot)
+                            {
+                                stockCourant.DepotId = LectureEtConversionDonnees.LitDataReader(dataReader, "DepotId", Guid.Empty);
+                            }
+                            if (ventilerParEmplacement)
+                            {
+                                // Stock held without an emplacement keeps a null id.
+                                stockCourant.EmplacementId = LectureEtConversionDonnees.LitDataReader(dataReader, "EmplacementId", default(Guid?));
+                            }
                             stockCourant.QtBRVente = LectureEtConversionDonnees.LitDataReader(dataReader, "QtBRVente", 0.0);
                             stockCourant.QtBCVente = LectureEtConversionDonnees.LitDataReader(dataReader, "QtBCVente", 0.0);
                             stockCourant.QtBCAchat = LectureEtConversionDonnees.LitDataReader(dataReader, "QtBCAchat", 0.0);
@@ -416,10 +434,12 @@
 
         /// <summary>
         /// Assembles the query from four builders appended in a fixed order: select, from/join,
-        /// where, group by. Every optional criterion appends to three of them at once, so the
-        /// selected columns always match the grouping.
-        /// </summary>
-        private static void ConstruireRequeteChargerQuantiteStock(Stock stock, IEnumerable<Guid> listeProduitId, DataAccessCommand command)
+        /// where, group by. Every optional criterion appends to select, where and group by at once,
+        /// and every ventilation to select and group by, so the selected columns always match the
+        /// grouping.
+        /// </summary>
+        private static void ConstruireRequeteChargerQuantiteStock(Stock stock, IEnumerable<Guid> listeProduitId, DataAccessCommand command,
+            bool ventilerParDepot = false, bool ventilerParEmplacement = false)
         {
             StringBuilder strBuildSelect = new StringBuilder();
             StringBuilder strBuildSelectJoin = new StringBuilder();
@@ -525,6 +545,18 @@
                 strBuildWhere.Append(" AND (Degre = @DEGRE) ");
                 strBuildGroupby.Append(", Degre ");
                 command.SetParam("DEGRE", stock.Degre.Value);
+            }
+            // A ventilation selects and groups its column without filtering on it. When the
+            // matching criterion is set, the column is already there and must not be added twice.
+            if (ventilerParDepot && GuidHelper.IsNullOrEmpty(stock.DepotId))
+            {
+                strBuildSelect.Append(",DepotId ");
+                strBuildGroupby.Append(",DepotId ");
+            }
+            if (ventilerParEmplacement && GuidHelper.IsNullOrEmpty(stock.EmplacementId))
+            {
+                strBuildSelect.Append(",EmplacementId ");
+                strBuildGroupby.Append(",EmplacementId ");
             }
             // The four quantities are summed separately, unlike the product list query, which
             // combines them into one available figure.
